PlacementContext tracks which queue shapes are being processed, but leaving a scope only takes off whatever shape was entered last. If two overlapping scopes end in a different order from the one they began in, the wrong shape stops being active and the finished one still counts as active. Ending the same scope twice can also drop another scope's shape, or throw when nothing is left. Ending a scope should release exactly the entry it made, in any order, and ending it again should do nothing. IsActive must be reliable, because contexts derived from one root share this state.

IsActive is only as good as the bookkeeping behind it. Today Enter pushes the shape onto a shared Stack through StackScope, and Dispose calls stack.Pop() without looking at what comes off. The scope does not even keep the item it pushed, so it could not tell that it is removing somebody else's entry. The summary on Dispose admits this and puts the burden on callers: scopes must be disposed in reverse order of entry.

That rule holds for nested using blocks, but Enter returns a plain IDisposable and nothing in its signature states the rule. The header comment also says that child contexts share the very same collection as their parent, so two pieces of code holding different contexts can affect each other's entries. ObjectView keeps one PlacementContext in its animationContext field, so a root can probably live for a long time, and a wrong answer from IsActive need not vanish with a short-lived object.

Take shapes A and B, entered in that order. If A's scope is disposed first, Pop takes off B. IsActive(A) then returns true although A is finished, and IsActive(B) returns false although B is still being processed. A caller that uses IsActive to avoid entering a shape again would probably skip A and recurse into B, the reverse of what it wants. Once each scope removes its own entry, the same sequence gives false for A and true for B, and disposing B's scope afterwards leaves the collection empty.

The second example is a repeated Dispose. With A and B entered, disposing B's scope twice pops B and then A, so IsActive(A) turns false too early. When A's scope ends after that, Pop runs on an empty stack and throws InvalidOperationException. With the new behaviour the second call on B's scope finds that its entry is already gone and returns, A stays active, and A's scope later ends normally. The one visible difference here is that a surplus Dispose no longer throws on an empty collection; I think that is right for an IDisposable, and correctly nested callers never reach that case.

I considered keeping the Stack and checking in Dispose that the top is the expected item. That would only turn a silent mistake into an exception, and the shared state would still be wrong after it. Popping down to the right item and pushing the others back would work, but it is clumsy for something the collection can do itself. A List with Remove(item) is closer, yet it removes by equality, not by identity of the entry. If A is entered twice and one of its scopes is disposed twice, both entries would go, even though the other scope is still open.

A LinkedList fits the need directly. AddLast returns the node for the new entry, the scope keeps that node, and removing it works wherever it stands. The node's List property becomes null once it is removed, so it doubles as the record that this scope is finished, and I need no separate flag. The cost is one node allocated per Enter, next to a scope object that is allocated already.

IsActive keeps its single Contains call, which is still a linear search using default equality, so correctly nested scopes get the same answers as before. Enter keeps its signature and its return type. The private scope class deserves a new name because it no longer deals with a stack, and the comments that speak of pushing, popping and required order have to follow. I also want Enter to say what happens when one shape is entered twice, since each call makes its own entry and the shape stays active until both scopes have ended.

Tests should pin down out-of-order disposal with two different shapes, checking both answers after each step. A repeated Dispose while another scope is open should leave that other shape active, and on an otherwise empty context it should not throw. One shape entered twice should remain active after one of its scopes is disposed, even twice. The out-of-order case is worth repeating with one scope entered through a context from ForRunSpace, and plain nesting should be covered too.

@@ -1,9 +1,10 @@
 /*
  * Carries what display updates need while agents are placed: an optional update handler, the run
- * space in use, and a stack of queue shapes being processed. ForRunSpace makes a child context
- * that keeps the parent's handler and shares the very same stack, but holds another run space. As
+ * space in use, and a list of queue shapes being processed. ForRunSpace makes a child context
+ * that keeps the parent's handler and shares the very same list, but holds another run space. As
  * a result, IsActive sees shapes entered through any context derived from the same root. Enter
- * pushes a shape, and disposing the returned scope pops it.
+ * adds a shape, and disposing the returned scope takes out that same entry, whatever else was
+ * entered or left in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,13 @@
     internal class PlacementContext
     {
         private readonly DisplayUpdateHandler handler;
-        private readonly Stack<App.Drawing.QueueShape> activeItems;
+        private readonly LinkedList<App.Drawing.QueueShape> activeItems;
         private readonly App.Facility.ObjectRunSpace runSpace;
 
         public PlacementContext(DisplayUpdateHandler handler)
         {
             this.handler = handler;
-            activeItems = new Stack<App.Drawing.QueueShape>();
+            activeItems = new LinkedList<App.Drawing.QueueShape>();
             // The root context has no run space, so RunSpace and A() both return null on it.
             runSpace = null;
         }
@@ -58,17 +59,21 @@
         public void Place(AgentModel.Agent2 agent, Engine.Location2 location, Vector3 offset, Quaternion orientation, Engine.Location2[] points, IDisplayTransform group) => RaiseUpdate(agent, location, offset, orientation, points, group);
 
         /// <summary>
-        /// Does a linear search of the shared stack. It returns true while any enclosing Enter
-        /// scope for the item is still undisposed.
+        /// Does a linear search of the shared list. It returns true while any Enter scope for the
+        /// item is still undisposed.
         /// </summary>
         public bool IsActive(App.Drawing.QueueShape item)
         {
             return activeItems.Contains(item);
         }
 
+        /// <summary>
+        /// Marks the item as active until the returned scope is disposed. Each call makes its own
+        /// entry, so an item entered twice stays active until both scopes are disposed.
+        /// </summary>
         public IDisposable Enter(App.Drawing.QueueShape item)
         {
-            return new StackScope(activeItems, item);
+            return new ActiveScope(activeItems, item);
         }
 
         internal PlacementContext ForRunSpace(App.Facility.ObjectRunSpace runSpace)
@@ -76,23 +81,28 @@
             return new PlacementContext(this, runSpace);
         }
 
-        private class StackScope : IDisposable
+        private class ActiveScope : IDisposable
         {
-            private readonly Stack<App.Drawing.QueueShape> stack;
+            private readonly LinkedListNode<App.Drawing.QueueShape> entry;
 
-            public StackScope(Stack<App.Drawing.QueueShape> stack, App.Drawing.QueueShape item)
+            public ActiveScope(LinkedList<App.Drawing.QueueShape> items, App.Drawing.QueueShape item)
             {
-                this.stack = stack;
-                this.stack.Push(item);
+                entry = items.AddLast(item);
             }
 
             /// <summary>
-            /// Pops the top entry without checking that it is the item this scope pushed. Scopes
-            /// must therefore be disposed in reverse order of entry, as nested using blocks do.
+            /// Removes the very entry this scope added, wherever it stands in the list, so scopes
+            /// may be disposed in any order. Once the entry is gone, a further call does nothing
+            /// and leaves the entries of other scopes alone.
             /// </summary>
             public void Dispose()
             {
-                stack.Pop();
+                // A node that has been removed no longer belongs to any list.
+                LinkedList<App.Drawing.QueueShape> items = entry.List;
+                if (items != null)
+                {
+                    items.Remove(entry);
+                }
             }
         }
     }
